Every unique elite hits at full strength. While its effect is on, the NPC's retreat and slow ratios are multiplied by the global NPCData values and its weapon-freeze ratio is set to another, so a gentler unique elite for an early stage or a minor NPC means changing those values for everyone.

Whoever creates a unique elite should be able to ask for a weaker effect, anywhere from the full one down to none, with all three ratios weakened together. Removing the effect must undo exactly what was applied. Unique elites created as they are today must behave exactly as before.

UniqueElite has one strength. ApplyEffect multiplies STRONG_RETREAT_RATIO by NPCData.AnimationSpeed and STRONG_SLOW_RATIO by NPCData.TurnRate, then sets STRONG_WEAPON_FREEZE_RATIO to NPCData.HealthRegenRate. RemoveEffect divides the first two by the same values and puts the freeze ratio back to 1. The constructor takes only an NPC and an id, and neither method consults the id, so nothing about an individual elite can change how hard the effect lands.

The cause is simply that the three magnitudes are read straight from NPCData at the point of use. Changing them there retunes every unique elite at once, along with anything else that reads those values. What is missing is a per-instance amount sitting between the NPCData value and the NPC's ratio.

I could instead write a separate weak subclass with its own fixed numbers. That gives exactly one extra step of strength, would need its own type id and a new branch wherever elites are created, and would copy the apply and remove pair, which is the part that must stay symmetrical. A continuous amount passed at creation covers the whole range and keeps that pair in one place. I also prefer one amount to three separate ones, since the ratios together make up a single effect and a caller should not have to balance them by hand.

I express the amount as softening, where 0 is the full effect and 1 is none, rather than as an intensity with the opposite meaning. The gain is in the default: a float that nobody sets is 0, which then means today's behaviour. The class is Serializable, and I mark the new field NonSerialized so that it does not enter any saved form of the object. If an instance ever comes back from serialization, it falls back to the full effect instead of silently doing nothing. Whether elites really are restored that way while softened still has to be checked, because such an instance would lose its softening.

The blending itself is Mathf.Lerp from the full value towards 1. One is the right neutral point for all three: multiplying by it changes nothing, and it is already the value RemoveEffect gives the freeze ratio. I name it once as NEUTRAL_RATIO and use it in the reset too, so both meanings stay together. With softening 0 the interpolation adds a difference times zero, so it returns the full value itself and the existing path picks up no rounding drift.

Take illustrative numbers: AnimationSpeed is 2 and an NPC has a retreat ratio of 1. Today applying gives 2 and removing gives 1 again. With softening 0.5 the factor becomes 1.5, so applying gives 1.5 and removing divides by 1.5 and returns to 1. For the slow ratio, say TurnRate is 0.5 and the NPC starts at 0.8: today it drops to 0.4, whereas softening 0.25 makes the factor 0.625 and the ratio 0.5, and removing brings back 0.8. So the blend works both for values above 1 and for values below it.

Removal is where this could go wrong. If only ApplyEffect softened its factors, the retreat example would go from 1.5 down to 0.75 and the NPC would be left permanently altered. Both methods therefore get their factors from the same helper. I recompute the factor rather than remember the applied one, and make the softening readonly so it cannot change between the two calls. This relies on the NPCData values staying put while the effect is on, which the present division already relies on.

A few edges deserve stating. Softening outside 0 to 1 is clamped at construction, so a negative value gives the full effect rather than an exaggerated one, and anything above 1 gives none. At exactly 1 the two multiplied ratios are left alone, but the freeze ratio is still overwritten, with 1, because it is an assignment and not a multiplication. The parameter's description says so. The existing rule that apply and remove must pair one-to-one also stands: a second ApplyEffect still compounds the multipliers, only with softened factors.

The two-argument constructor stays as it is, and the new one chains to it, so ELITE_TYPE_ID and the id are set in one place. EliteManager builds a UniqueElite with two arguments for any type it does not otherwise match, and that call keeps compiling and keeps the full effect. No elite in the game gets weaker until some caller asks for it. An overload is also kinder than a default parameter to anything that looks the constructor up by its exact signature.

Tests should pin the default first: a two-argument elite must produce exactly the NPCData products and the NPCData freeze value. Next, a softened elite must land between those values and 1, and an apply followed by a remove must return the retreat and slow ratios to their start within a small float tolerance, with the freeze ratio at 1. Softening of 1, and one value on each side of the allowed range, complete the set. The comments describing the effect need to mention softening as well, since the ratios no longer always move by the full NPCData amounts.

@@ -1,7 +1,8 @@
 /*
  * Elite modifiers are constructed around a BaseNPC. Each one sets its ELITE_TYPE_ID from NPCData
  * and either tunes fields of its parent elite type or, for UniqueElite, changes the NPC's retreat,
- * slow and weapon-freeze ratios in ApplyEffect and undoes them in RemoveEffect.
+ * slow and weapon-freeze ratios in ApplyEffect and undoes them in RemoveEffect. A UniqueElite can
+ * be created with a softening that weakens all three changes together.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,15 @@
 public class UniqueElite : BaseElite
 {
 
+    // Multiplying by this changes nothing; RemoveEffect also resets the freeze ratio to it.
+    private const float NEUTRAL_RATIO = 1f;
+
     private int _uniqueID;
+
+    // Share of the effect that is taken away: 0 is the full effect, 1 is none.
+    // It is readonly because ApplyEffect and RemoveEffect must work with the same factors.
+    [NonSerialized]
+    private readonly float _softening;
 
     public UniqueElite(BaseNPC npc, int uniqueID) : base(npc)
     {
@@ -19,22 +28,46 @@
     }
 
     /// <summary>
-    /// Multiplies two ratios and overwrites the third. Calls must pair one-to-one with
+    /// Creates a unique elite whose effect is weaker than the NPCData values.
+    /// </summary>
+    /// <param name="npc">The NPC that carries the effect.</param>
+    /// <param name="uniqueID">The id of this unique elite.</param>
+    /// <param name="softening">
+    /// 0 keeps the full effect. 1 leaves the retreat and slow ratios alone and sets the
+    /// freeze ratio to 1. Values outside 0 to 1 are clamped.
+    /// </param>
+    public UniqueElite(BaseNPC npc, int uniqueID, float softening) : this(npc, uniqueID)
+    {
+        _softening = Mathf.Clamp01(softening);
+    }
+
+    /// <summary>
+    /// Multiplies two ratios and overwrites the third, using the NPCData values after
+    /// this elite's softening. Calls must pair one-to-one with
     /// RemoveEffect, since a second ApplyEffect compounds the multipliers.
     /// </summary>
     public override void ApplyEffect()
     {
-        _npc.STRONG_RETREAT_RATIO *= NPCData.AnimationSpeed;
-        _npc.STRONG_SLOW_RATIO *= NPCData.TurnRate;
-        _npc.STRONG_WEAPON_FREEZE_RATIO = NPCData.HealthRegenRate;
+        _npc.STRONG_RETREAT_RATIO *= Soften(NPCData.AnimationSpeed);
+        _npc.STRONG_SLOW_RATIO *= Soften(NPCData.TurnRate);
+        _npc.STRONG_WEAPON_FREEZE_RATIO = Soften(NPCData.HealthRegenRate);
     }
 
     public override void RemoveEffect()
     {
-        _npc.STRONG_RETREAT_RATIO /= NPCData.AnimationSpeed;
-        _npc.STRONG_SLOW_RATIO /= NPCData.TurnRate;
+        _npc.STRONG_RETREAT_RATIO /= Soften(NPCData.AnimationSpeed);
+        _npc.STRONG_SLOW_RATIO /= Soften(NPCData.TurnRate);
         // The freeze ratio goes back to 1, not to whatever value it held before ApplyEffect.
-        _npc.STRONG_WEAPON_FREEZE_RATIO = 1;
+        _npc.STRONG_WEAPON_FREEZE_RATIO = NEUTRAL_RATIO;
+    }
+
+    /// <summary>
+    /// Moves a full-strength ratio towards the neutral one by this elite's softening.
+    /// A softening of 0 returns the ratio unchanged.
+    /// </summary>
+    private float Soften(float fullRatio)
+    {
+        return Mathf.Lerp(fullRatio, NEUTRAL_RATIO, _softening);
     }
 }
 
